Every message from the Android plugin goes through one long if/else chain in GetInternalMsg, and most branches slice or parse the message on trust. A short "getId" or "getmsg" message makes Substring throw. A non-numeric "angle" or "headcontrol" payload makes Parse throw. The angle is also parsed with the device's culture, so a phone set to a comma-decimal language probably rejects "45.7". The exception goes back into the native callback and the command is lost.

Restructure the dispatch so each command's handling stands on its own. Messages that are malformed, unreadable or unknown should be logged and dropped instead of throwing. Angles should read the same on every device language. Well-formed messages must behave exactly as they do today.

GetInternalMsg is the single entry point for strings pushed from the Android side. It tests `msg` against four exact texts and six prefixes in one chain of if/else branches, each doing its own slicing and parsing inline. The `angle` and `gryocontrol` branches each repeat the same "if at least 360, take modulo 360" step. The doc comment has to list the magic offsets 5, 6, 11 and 12 just to explain the Substring calls. The chain works, but adding a command means threading another branch into a hundred-line method and repeating the offset arithmetic.

The more serious issue is that the branches trust the message's shape. The `getId` branch calls `msg.Substring(5, 8)`, so any getId message under 13 characters throws ArgumentOutOfRangeException. The `getmsg` branch takes `tHex.Substring(2, 2)` and then `tHex.Substring(6, 2)`, so a payload shorter than eight hex characters with a known command byte throws too. For example, "getmsg0081" gives payload "0081", command "81", and then Substring(6, 2) on a four-character string. The `headcontrol` branch uses `int.Parse`, and the `angle` branch uses `float.Parse`, and both throw FormatException on anything unreadable.

`float.Parse` with no culture argument uses the current culture. On a device set to a language with a comma decimal separator, "angle45.7" throws FormatException, although the same message works on an English device. The Android plugin probably formats numbers with a dot regardless of locale, so the culture-dependent parse is a real defect rather than a theoretical one. The default style also allows thousands separators, so in a culture whose group separator is a dot, "45.7" would probably read as 457.

When one of these exceptions escapes GetInternalMsg, Unity probably just logs it as coming from the message callback. The command is silently lost, and a malformed motion message never reaches HttpManager. Nothing in the method tells a developer which message was bad or why.

I want to replace the chain with two small tables. One is a dictionary of whole-message commands mapped to parameterless handlers. The other is an ordered list of prefix and handler pairs, where each handler receives the text after its prefix plus the original message. GetInternalMsg then only logs the message, tries the dictionary, walks the prefixes in order and calls the first match with `msg.Substring(prefix.Length)`. This removes the offset constants entirely, because the slicing uses the prefix's own length.

I prefer an ordered list to a second dictionary for the prefixes, because prefix matching is inherently sequential. I also prefer it to a regex, which would be heavier and harder to read for six fixed words. Checking exact texts before prefixes is equivalent to today's order: none of the four exact texts begins with any of the six prefixes, and no prefix equals an exact text. I use `StringComparison.Ordinal` for the prefix test; for these ASCII command words it gives the same answers as today's culture-sensitive StartsWith. The tables are built lazily on the first message rather than in Awake. A duplicate instance that Awake destroys may still receive a message before the end of the frame, since the Android side addresses the object by name and every copy carries the same name.

Each command becomes its own small method that validates before it slices. The getId handler checks that the payload holds at least 8 characters and otherwise logs and returns. For longer payloads it still takes exactly the first 8, so "getId12345678" still yields "12345678" and "getId12345678xx" still yields "12345678". The getmsg handler reads bytes through a helper that returns false instead of throwing when the string is too short.

In the getmsg handler I read the command byte first and map it to the Facade command name. Unknown codes return immediately, as today. Only then do I read the fourth byte, so an unknown code never needs a fourth byte, which matches the current behaviour where the switch falls through. The same byte helper serves DoBleCmdRec, which today has the same Substring(2, 2) hazard on a message shorter than four characters.

The angle handler switches to `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float deliberately leaves out AllowThousands, so "1,5" is rejected rather than read as 15. I also reject NaN and infinity. Invariant parsing accepts those spellings, and casting them to int gives a meaningless angle that would be sent to the robot.

After parsing, the angle arithmetic stays the same. The value is truncated toward zero. Anything other than -1 gets 90 added and is wrapped once it reaches 360. For "angle45.7" the current code gives 45, then 135, and the new code gives the same 135, but now also on a comma-decimal device where today it throws. For "angle300" both versions give 390 and then 30. For "angle-1" both pass -1 straight to MotionControl with the original message. Today's two MotionControl calls collapse into one, since both pass `msg` unchanged.

The shared wrap step becomes a small static helper that only folds values of 360 and above. I do not turn it into a full modulo that also lifts negatives. In the angle branch a payload like "-200" currently becomes -110 and is sent as is, and I am not asked to change that. The gyro handler keeps its own "add 360 when negative" step before calling the helper, so its output is unchanged. With acceleration x = 0.5, y = 0.5 it still computes 45, then -45, then 315. `isGryoStop` is set and cleared exactly where it was, so OpenVideo's reset keeps working with the gyro handler.

For `headcontrol` I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style is what int.Parse uses by default, so any value that parses today, such as "headcontrol30" giving 30, still gives the same number. A bad value is logged and dropped instead of throwing. The sendUdpError handler passes its payload through unchanged. The exact-text handlers keep their bodies, including the rule that LostPiggyConnect fires only on the transition from connected. A null or empty message now returns early: null used to pass the equality tests and then throw inside StartsWith, and an empty string matched nothing anyway. A message that matches nothing is now logged, where it used to vanish silently.

The public surface stays the same. GetInternalMsg keeps its name and signature, because the native side calls it by name. `isPiggyConnect`, `OpenVideo`, `SetVideoParam` and the rest are untouched, so the UI screens that read `isPiggyConnect` or call `OpenVideo(0)` and `OpenVideo(1)` see no difference. I need `System.Collections.Generic` for the tables and `System.Globalization` for the culture and number styles. The header comment and the doc comments on GetInternalMsg and DoBleCmdRec no longer hold, so they change with the code.

A test should pin down that well-formed messages raise the same commands and MotionControl arguments as before, including the -1 pass-through and the 300 to 30 wrap. It should check that "getId123", "getmsg0081", "angleabc", "angleNaN" and "headcontrolx" all return without throwing and raise nothing. It should check that "angle45.7" gives 135 with the current culture set to one that uses a comma decimal separator. Finally, it should confirm that "getmsg00990000" with an unknown code stays silent.

@@ -2,13 +2,17 @@
  * Receives string messages from the native Android side, parses them into flags, Facade commands
  * and HttpManager motion calls, and exposes a few calls back into the Android plugin. Awake keeps
  * one persistent instance and, on Android only, creates the plugin objects jc and jo that
- * OpenVideo, SetVideoParam and GetAngle use. GetInternalMsg dispatches on the message prefix, and
- * isGryoStop is shared between its gyro branch and OpenVideo. Update turns Escape into a quit
+ * OpenVideo, SetVideoParam and GetAngle use. GetInternalMsg matches whole-message commands first
+ * and then a fixed list of prefixes, handing each handler the text after its prefix; a message
+ * that is unknown, too short or unparseable is logged and dropped instead of throwing.
+ * isGryoStop is shared between the gyro handler and OpenVideo. Update turns Escape into a quit
  * prompt.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TinyFrameWork;
 using ZXing;
 
@@ -50,6 +54,13 @@
 
     [HideInInspector]
     public bool IsFoodEatFinish = false;
+
+    // Whole-message commands from Android, checked before any prefix.
+    Dictionary<string, Action> exactMsgHandlers;
+
+    // Prefix commands in the order they are tried; each handler gets the text after its prefix
+    // and the full message.
+    List<KeyValuePair<string, Action<string, string>>> prefixMsgHandlers;
 
 	void Awake ()
 	{
@@ -85,9 +96,11 @@
 
     public void DoBleCmdRec(string message)
     {
-        // Reads the second pair of hex characters, so the message must have at least four
-        // characters or Substring throws.
-        string cmdStr = message.Substring(2, 2);
+        // Reads the second pair of hex characters; a message shorter than four characters is
+        // ignored instead of throwing.
+        string cmdStr;
+        if (!TryReadHexByte(message, 1, out cmdStr))
+            return;
     }
 
     int ret = 1;
@@ -178,153 +191,64 @@
 	bool isGryoStop = false;
 
 	/// <summary>
-	/// Each branch matches the prefix and then takes the substring after it, since the Substring
-	/// offsets equal the prefix lengths: getId is 5, getmsg 6, angle 5, headcontrol 11 and
-	/// sendUdpError 12.
+	/// Looks up the whole message among the exact commands first, then tries the prefixes in the
+	/// order they are registered and hands the matching handler the text after the prefix. Unknown
+	/// messages, and messages a handler cannot read, are logged and dropped.
 	/// </summary>
 	public void GetInternalMsg(string msg)
 	{
-        Debuger.Log("receive android msg is: " + msg);
-
-
-        if (msg=="connectPiggy")
-        {
-            isPiggyConnect = true;
-            Facade.Instance.SendMessageCommand("PiggyFound", null);
-        }
-        else if(msg == "wifiDisconnect")
-        {
-            // Sends LostPiggyConnect only on the change from connected, so repeated disconnect
-            // messages raise one command.
-            if (isPiggyConnect)
-            {
-                isPiggyConnect = false;
-                Facade.Instance.SendMessageCommand("LostPiggyConnect", null);
-            }
-        }
-        else if(msg.StartsWith("getId"))
-        {
-            // Takes exactly the 8 characters after getId, so the message must be at least 13
-            // characters long.
-            string id = msg.Substring(5, 8);
-            GameData.PiggyID = id;
-            Facade.Instance.SendMessageCommand("GetPiggyId", id);
-        }
-        else if (msg == "wifiInfoDone")
-        {
-            Facade.Instance.SendMessageCommand("WifiInfoDone", null);
-            Debuger.Log("wifi info send success");
-        }
-        else if(msg == "accIdDone")
-        {
-            Facade.Instance.SendMessageCommand("AccIdDone", null);
-            Debuger.Log("acc id send success");
-        }
-        else if(msg.StartsWith("sendUdpError"))
-        {
-            string netids = msg.Substring(12);
-            Facade.Instance.SendMessageCommand("SendUdpFail", netids);
-        }
-        else if(msg.StartsWith("getmsg"))
-        {
-            string tHex = msg.Substring(6);
-            // The payload is hex, two characters per byte: its second byte selects the request and
-            // its fourth byte must be 00 for the request to be raised. Other codes are ignored.
-            string cmdStr = tHex.Substring(2, 2);
-            switch (cmdStr)
-            {
-                case "81":
-                    if (tHex.Substring(6, 2) == "00")//wifi ssid
-                        Facade.Instance.SendMessageCommand("AskWifiSSID", null);
-                    break;
-                case "82":
-                    if (tHex.Substring(6, 2) == "00")//wifi pwd
-                        Facade.Instance.SendMessageCommand("AskWifiPwd", null);
-                    break;
-                case "83":
-                    if (tHex.Substring(6, 2) == "00")//服务器ip
-                        Facade.Instance.SendMessageCommand("AskServerIP", null);
-                    break;
-                case "84":
-                    if (tHex.Substring(6, 2) == "00")//acc id
-                        Facade.Instance.SendMessageCommand("AskAccID", null);
-                    break;
-                case "85":
-                    if (tHex.Substring(6, 2) == "00")//time
-                        Facade.Instance.SendMessageCommand("AskTime", null);
-                    break;
-            }
-        }
-		else if (msg.StartsWith("angle"))
-		{
-			Debuger.Log("unity.GetInternalMsg android angle="+msg.Substring(5));
-
-            // Parses as float and truncates toward zero, so "angle45.7" gives 45.
-            int angle = (int)float.Parse(msg.Substring(5));
-
-            if (angle != -1)
+		Debuger.Log("receive android msg is: " + msg);
+
+		if (string.IsNullOrEmpty(msg))
+			return;
+
+		if (exactMsgHandlers == null)
+			RegisterMsgHandlers();
+
+		Action exactHandler;
+		if (exactMsgHandlers.TryGetValue(msg, out exactHandler))
+		{
+			exactHandler();
+			return;
+		}
+
+		for (int i = 0; i < prefixMsgHandlers.Count; i++)
+		{
+			string prefix = prefixMsgHandlers[i].Key;
+			if (msg.StartsWith(prefix, StringComparison.Ordinal))
 			{
-				// Rotates by 90 degrees and wraps into 0 to 359: 45 becomes 135, and 300 becomes
-				// 390 and then 30. The value -1 skips this and is passed through unchanged.
-				angle = angle + 90;
-
-				if (angle >= 360) {
-					angle = angle % 360;
-                }
-				
-				HttpManager.Instance.MotionControl(angle,msg);
-            }
-            else if(angle == -1)
-            {
-                HttpManager.Instance.MotionControl(angle, msg);
-            }
-            
-        }
-		else if (msg.StartsWith("headcontrol"))
-		{
-            int angle = int.Parse( msg.Substring(11));
-            
-            HttpManager.Instance.HeadMotionControl(angle);
-		}
-		else if (msg.StartsWith("gryocontrol"))
-		{
-			// Tilt counts only when the x or y acceleration exceeds 0.167 in magnitude; otherwise
-			// the device is treated as still.
-			if(Mathf.Abs(Input.acceleration.x)>0.167 || Mathf.Abs(Input.acceleration.y)>0.167)
-			{
-				isGryoStop = false;
-				
-				// Example: x = 0.5 and y = 0.5 give Atan2 of 45 degrees, minus 90 is -45, and
-				// adding 360 gives 315.
-				int angle = Mathf.CeilToInt(Mathf.Atan2(Input.acceleration.x, Input.acceleration.y) * Mathf.Rad2Deg);
-				
-				angle = angle -90;
-
-                if (angle < 0)
-                {
-                    angle = 360 + angle;
-                }
-				
-				if (angle >= 360)
-					angle = angle % 360;
-				
-					Debuger.Log("unity.GetInternalMsg gryocontrol angle="+angle);
-					HttpManager.Instance.MotionControl(angle,msg+"###start-"+isGryoStop+"");
-
-            }
-			else
-			{
-				// isGryoStop makes the -1 stop command go out once per still period rather than on
-				// every message.
-				if(!isGryoStop)
-				{
-					Debuger.Log("unity.GetInternalMsg angle is -1");
-					isGryoStop = true;
-				
-					HttpManager.Instance.MotionControl(-1,msg+"###stop-"+isGryoStop+"");
-				}
+				prefixMsgHandlers[i].Value(msg.Substring(prefix.Length), msg);
+				return;
 			}
 		}
+
+		Debuger.Log("unity.GetInternalMsg unknown msg: " + msg);
+	}
+
+	/// <summary>
+	/// Builds the command tables once. Prefixes are tried in this order, so a new prefix that
+	/// begins with an existing one must be registered before it.
+	/// </summary>
+	void RegisterMsgHandlers()
+	{
+		exactMsgHandlers = new Dictionary<string, Action>();
+		exactMsgHandlers["connectPiggy"] = OnConnectPiggy;
+		exactMsgHandlers["wifiDisconnect"] = OnWifiDisconnect;
+		exactMsgHandlers["wifiInfoDone"] = OnWifiInfoDone;
+		exactMsgHandlers["accIdDone"] = OnAccIdDone;
+
+		prefixMsgHandlers = new List<KeyValuePair<string, Action<string, string>>>();
+		AddPrefixHandler("getId", OnGetId);
+		AddPrefixHandler("sendUdpError", OnSendUdpError);
+		AddPrefixHandler("getmsg", OnGetMsg);
+		AddPrefixHandler("angle", OnAngle);
+		AddPrefixHandler("headcontrol", OnHeadControl);
+		AddPrefixHandler("gryocontrol", OnGyroControl);
+	}
+
+	void AddPrefixHandler(string prefix, Action<string, string> handler)
+	{
+		prefixMsgHandlers.Add(new KeyValuePair<string, Action<string, string>>(prefix, handler));
 	}
 
 
@@ -346,6 +270,181 @@
 		}
 	}
 
+	void OnConnectPiggy()
+	{
+		isPiggyConnect = true;
+		Facade.Instance.SendMessageCommand("PiggyFound", null);
+	}
+
+	void OnWifiDisconnect()
+	{
+		// Sends LostPiggyConnect only on the change from connected, so repeated disconnect
+		// messages raise one command.
+		if (isPiggyConnect)
+		{
+			isPiggyConnect = false;
+			Facade.Instance.SendMessageCommand("LostPiggyConnect", null);
+		}
+	}
+
+	void OnWifiInfoDone()
+	{
+		Facade.Instance.SendMessageCommand("WifiInfoDone", null);
+		Debuger.Log("wifi info send success");
+	}
+
+	void OnAccIdDone()
+	{
+		Facade.Instance.SendMessageCommand("AccIdDone", null);
+		Debuger.Log("acc id send success");
+	}
+
+	void OnGetId(string payload, string msg)
+	{
+		// The id is exactly the 8 characters after getId; anything beyond them is ignored.
+		if (payload.Length < 8)
+		{
+			Debuger.Log("unity.GetInternalMsg id too short: " + msg);
+			return;
+		}
+
+		string id = payload.Substring(0, 8);
+		GameData.PiggyID = id;
+		Facade.Instance.SendMessageCommand("GetPiggyId", id);
+	}
+
+	void OnSendUdpError(string payload, string msg)
+	{
+		Facade.Instance.SendMessageCommand("SendUdpFail", payload);
+	}
+
+	void OnGetMsg(string payload, string msg)
+	{
+		// The payload is hex, two characters per byte: its second byte selects the request and its
+		// fourth byte must be 00 for the request to be raised. Other codes are ignored.
+		string cmdStr;
+		if (!TryReadHexByte(payload, 1, out cmdStr))
+		{
+			Debuger.Log("unity.GetInternalMsg getmsg too short: " + msg);
+			return;
+		}
+
+		string command;
+		switch (cmdStr)
+		{
+			case "81": command = "AskWifiSSID"; break;//wifi ssid
+			case "82": command = "AskWifiPwd"; break;//wifi pwd
+			case "83": command = "AskServerIP"; break;//服务器ip
+			case "84": command = "AskAccID"; break;//acc id
+			case "85": command = "AskTime"; break;//time
+			default: return;
+		}
+
+		string flag;
+		if (!TryReadHexByte(payload, 3, out flag))
+		{
+			Debuger.Log("unity.GetInternalMsg getmsg too short: " + msg);
+			return;
+		}
+
+		if (flag == "00")
+			Facade.Instance.SendMessageCommand(command, null);
+	}
+
+	void OnAngle(string payload, string msg)
+	{
+		Debuger.Log("unity.GetInternalMsg android angle="+payload);
+
+		// Read with the invariant culture, so a dot is the decimal separator whatever the device
+		// language; thousands separators, NaN and infinity are rejected.
+		float rawAngle;
+		if (!float.TryParse(payload, NumberStyles.Float, CultureInfo.InvariantCulture, out rawAngle)
+			|| float.IsNaN(rawAngle) || float.IsInfinity(rawAngle))
+		{
+			Debuger.Log("unity.GetInternalMsg bad angle: " + msg);
+			return;
+		}
+
+		// Truncates toward zero, so "angle45.7" gives 45. Any value but -1 is rotated by 90 degrees
+		// and wrapped: 45 becomes 135, and 300 becomes 390 and then 30. The value -1 is passed
+		// through unchanged.
+		int angle = (int)rawAngle;
+		if (angle != -1)
+			angle = WrapAngle(angle + 90);
+
+		HttpManager.Instance.MotionControl(angle, msg);
+	}
+
+	void OnHeadControl(string payload, string msg)
+	{
+		int angle;
+		if (!int.TryParse(payload, NumberStyles.Integer, CultureInfo.InvariantCulture, out angle))
+		{
+			Debuger.Log("unity.GetInternalMsg bad head angle: " + msg);
+			return;
+		}
+
+		HttpManager.Instance.HeadMotionControl(angle);
+	}
+
+	void OnGyroControl(string payload, string msg)
+	{
+		// Tilt counts only when the x or y acceleration exceeds 0.167 in magnitude; otherwise
+		// the device is treated as still.
+		if(Mathf.Abs(Input.acceleration.x)>0.167 || Mathf.Abs(Input.acceleration.y)>0.167)
+		{
+			isGryoStop = false;
+
+			// Example: x = 0.5 and y = 0.5 give Atan2 of 45 degrees, minus 90 is -45, and
+			// adding 360 gives 315.
+			int angle = Mathf.CeilToInt(Mathf.Atan2(Input.acceleration.x, Input.acceleration.y) * Mathf.Rad2Deg);
+
+			angle = angle -90;
+
+			if (angle < 0)
+				angle = 360 + angle;
+
+			angle = WrapAngle(angle);
+
+			Debuger.Log("unity.GetInternalMsg gryocontrol angle="+angle);
+			HttpManager.Instance.MotionControl(angle,msg+"###start-"+isGryoStop+"");
+		}
+		else
+		{
+			// isGryoStop makes the -1 stop command go out once per still period rather than on
+			// every message.
+			if(!isGryoStop)
+			{
+				Debuger.Log("unity.GetInternalMsg angle is -1");
+				isGryoStop = true;
+
+				HttpManager.Instance.MotionControl(-1,msg+"###stop-"+isGryoStop+"");
+			}
+		}
+	}
+
+	// Folds 360 and above back into 0 to 359; values below 360 are returned as they are.
+	static int WrapAngle(int angle)
+	{
+		if (angle >= 360)
+			angle = angle % 360;
+		return angle;
+	}
+
+	// Reads the two hex characters of the byte at index; false when hex is too short to hold it.
+	static bool TryReadHexByte(string hex, int index, out string value)
+	{
+		int start = index * 2;
+		if (hex == null || hex.Length < start + 2)
+		{
+			value = null;
+			return false;
+		}
+
+		value = hex.Substring(start, 2);
+		return true;
+	}
+
     static bool isFirstTime = false;
 
     void Update()
